The register readers in the image-quality editor trust every successful reply to carry enough bytes. A reply with missing or short data makes them throw instead of failing quietly. ReadScannerMagnitudes can throw on the calling thread when it copies the reply. The gray-coefficient switch, xbit switch and gamma-type readers throw inside their reply callback, so the caller hangs for the full wait. Each reader should treat a missing or too-short payload like any other failed read: log it, return its usual failure value at once, and never throw.

Every reader in this part of the editor works the same way. It picks a live card with GetAliveScan, sends one read request whose completion lambda checks PackResult, CommResult and AckCode, and then waits on an AutoResetEvent that the lambda sets. Once the three result codes pass, each lambda takes the payload as `(e.Request as PackageRequestReadData)?.Data` and uses it without checking how long it is. The null-conditional operator already admits that the payload can be null, but only ReadXbitSwitchStatue and ReadGammaType act on that, and none of the four readers checks the length.

ReadScannerMagnitudes is the worst case. Its lambda assigns the reply straight to the captured `data`, replacing the zeroed buffer allocated earlier, and then sets `locker`. When the wait returns, the method calls `Array.Copy(data, 0, da, 0, lenth)`. A null payload makes that call throw ArgumentNullException. A payload shorter than `lenth` makes it throw ArgumentException. Either way the exception is thrown on the caller's thread. A tool command reads the magnitudes this way with a length of 9, so a reply of 4 bytes today ends in an exception instead of a false return.

The other three readers fail inside the lambda itself. ReadGrayCoeffSwitchStatue does `res = data[0]` without any check. ReadXbitSwitchStatue guards against null but not against an empty array. ReadGammaType guards against null but then reads `data[402]`. In each of them the index sits before `waitForMoudelInfo.Set()`, so the exception skips the Set. The caller then sits out the whole 2000 ms wait and returns 0. Meanwhile the exception probably escapes into the proxy's callback thread, where it may be swallowed or may do worse. With a 300-byte parameter package, for example, ReadGammaType today throws IndexOutOfRangeException in the callback, blocks for two seconds and returns 0.

I want a short payload to count as a failed read in every reader, using the failure value each one already has. That means false with zeroed output for ReadScannerMagnitudes and 0 for the three byte readers. Callers already handle those values. One type-2 path compares ReadGrayCoeffSwitchStatue against 3, and the tool commands branch on ReadGammaType's byte. A 0 from a bad payload therefore lands exactly where a 0 from a failed ack lands today.

One alternative is to wrap each lambda body in try/finally so that the event is always set. That would remove the hang but keep the exception, and it would do nothing for ReadScannerMagnitudes, whose throw happens after the wait. Checking the length before indexing fixes both kinds of failure with the same idea and stays in the style of the existing `data != null` tests. The readers each need a different minimum. Magnitudes needs at least `lenth` bytes. The two switch readers need at least one byte. The gamma reader needs more than 402 bytes, so that offset 402 exists.

In ReadScannerMagnitudes I keep the reply in a local inside the lambda. Only when it is non-null and at least `lenth` long do I assign it to `data`; otherwise I log and set `res` to false. That way the zeroed buffer stays in place and the Array.Copy after the wait always has a valid source of the right length. A longer reply is still fine, because only `lenth` bytes are copied. `lenth` is an ordinary parameter, so the lambda may capture it, and `da`, the out parameter, stays outside the lambda as before. The comment above the check describes when `data` keeps the zeroed buffer, so I extend it to cover the short-reply case.

In ReadGrayCoeffSwitchStatue the check becomes `data != null && data.Length > 0`, with an else branch that sets `res` to 0 and logs. I rewrite the comment saying the result is the first byte to mention the empty case. ReadXbitSwitchStatue gets the same `Length > 0` condition and a logged else branch. `res` there starts at 0 and nothing before the branch changes it, so the else branch does not need to assign it. ReadGammaType's condition becomes `data.Length > 402`, with a logged else. Its summary lists when 0 comes back, so I add the too-short case there. The log lines follow the file's existing "method >> description Faild!!!!!" format and include the received length where that helps.

The timing changes in a way callers will notice, and for the better. A bad payload now sets the event right away, so the byte readers return 0 without waiting two seconds, and ReadScannerMagnitudes returns false instead of throwing. Well-formed replies take exactly the same path as today. A 9-byte magnitude reply is copied unchanged and returns true. A 512-byte package whose byte at offset 402 is 2 still makes ReadGammaType return 2. A first byte of 3 still makes ReadGrayCoeffSwitchStatue return 3.

Timeouts need no new handling. ReadScannerMagnitudes already returns before a late reply could matter. The byte readers ignore the wait result and return whatever `res` holds, which is still 0 unless the lambda has run. A late short reply now only writes a log line instead of throwing on the callback thread. The setters and SaveToHardware read no payload, so they are not part of this problem.

A test with a fake proxy should complete each read with success codes and a crafted payload. For the magnitude reader, a null payload, a 4-byte payload and a 9-byte payload should give false with zeros, false with zeros, and true with the bytes copied. For the two switch readers, an empty payload should give 0 well under the 2000 ms wait, and `{3}` should give 3. For the gamma reader, a 402-byte payload should give 0 promptly, and a 403-byte payload should give whatever byte sits at index 402.

@@ -122,9 +122,10 @@
                               Aliveinfo.Scanner, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", null,
                               (object sender, CompletePackageRequestEventArgs e) =>
                               {
-                                  // On a failed reply data keeps the zeroed buffer allocated
-                                  // above, so the copy below still runs and da stays zero while
-                                  // res is false.
+                                  // On a failed reply, or one whose data is missing or shorter
+                                  // than lenth, data keeps the zeroed buffer allocated above, so
+                                  // the copy below still runs and da stays zero while res is
+                                  // false.
                                   if (e.Request.PackResult != PackageResults.Success ||
                                   e.Request.CommResult != CommResults.Success ||
                                   e.Request.AckCode != (byte)AckCode.ACK)
@@ -133,7 +134,18 @@
                                       res = false;
                                   }
                                   else
-                                      data = (e.Request as PackageRequestReadData)?.Data;
+                                  {
+                                      byte[] replyData = (e.Request as PackageRequestReadData)?.Data;
+                                      if (replyData == null || replyData.Length < lenth)
+                                      {
+                                          SystemLogCtrl.Info($"ImagequalityEditFunction >> ReadScannerMagnitudes >> 回读数据长度不足 Faild!!!!!Length:{replyData?.Length ?? 0}, Expected:{lenth}");
+                                          res = false;
+                                      }
+                                      else
+                                      {
+                                          data = replyData;
+                                      }
+                                  }
                                   locker.Set();
                               });
             _serverProxy.SendRequestReadData(req);
@@ -325,9 +337,19 @@
                      }
                      else
                      {
-                         // On success the result is the first byte of the reply's data.
+                         // On success the result is the first byte of the reply's data; a
+                         // reply without data leaves the result at 0 and still releases the
+                         // caller.
                          byte[] data = (e.Request as PackageRequestReadData)?.Data;
-                         res = data[0];
+                         if (data != null && data.Length > 0)
+                         {
+                             res = data[0];
+                         }
+                         else
+                         {
+                             res = 0;
+                             SystemLogCtrl.Info($"ImagequalityEditFunction >> ReadGrayCoeffSwitchStatue >> 回读数据为空 Faild!!!!!");
+                         }
                      }
                      waitForMoudelInfo.Set();
                  });
@@ -524,9 +546,13 @@
                     else
                     {
                         byte[] data = (e.Request as PackageRequestReadData)?.Data;
-                        if (data != null)
+                        if (data != null && data.Length > 0)
                         {
                             res = data[0];
+                        }
+                        else
+                        {
+                            SystemLogCtrl.Info($"ImagequalityEditFunction >> ReadXbitSwitchStatue >> 回读数据为空 Faild!!!!!");
                         }
                     }
                     waitForMoudelInfo.Set();
@@ -595,7 +621,7 @@
         /// <summary>
         /// Reads one parameter package from a live card, requesting 512 bytes, and returns the byte
         /// at offset 402 of the reply. It returns 0 when no live card is found, the reply fails,
-        /// the data is null or no reply arrives within 2000 ms.
+        /// the data is null or too short to reach that offset, or no reply arrives within 2000 ms.
         /// </summary>
         private byte ReadGammaType()
         {
@@ -621,11 +647,15 @@
                     else
                     {
                         byte[] data = (e.Request as PackageRequestReadData)?.Data;
-                        if (data != null)
+                        if (data != null && data.Length > 402)
                         {
                             // Only the byte at offset 402 is used; the rest of the package is
                             // discarded.
                             res = data[402];
+                        }
+                        else
+                        {
+                            SystemLogCtrl.Info($"ImagequalityEditFunction >> ReadGammaType >> 回读参数包长度不足 Faild!!!!!Length:{data?.Length ?? 0}");
                         }
                     }
                     waitForMoudelInfo.Set();
